While a stock count is in progress, a count line only tells the user that the actual quantity differs from the expected one. It does not say by how much, in which direction, or what the difference is worth, although each line carries a unit cost. Each line should offer the signed difference in quantity and money, staying current in a bound grid when quantities or the cost change. The document should total surpluses and shortages separately from its current lines before posting. When a line is flagged as different, and the stored document numbers, must stay as they are.

The line model answers one question about a count today: HasDifference, a boolean. It takes ActualQuantity minus ExpectedAtCount, drops the sign with Math.Abs and compares the result with 0.000001m. The number a warehouse worker wants to see is therefore calculated and thrown away in the same expression. The line also holds UnitCost, but nothing on it combines that cost with the difference. Any screen that wants to show the size of a discrepancy has to repeat the subtraction and choose its own rule for rounding noise.

Concretely, a line with actual 5, expected 8 and unit cost 12.50 gives HasDifference true at present, because 3 is greater than 0.000001. A surplus of 3 on the same line gives the same true. With the new members the shortage reads -3 in quantity and -37.50 in value, while the surplus reads 3 and 37.50. The flag is still true in both cases, so a grid that highlights rows by it behaves as before.

I put the subtraction in one place, DifferenceQuantity, and let HasDifference follow from it. The alternative is to leave the flag's expression alone and add a raw subtraction beside it. That would let the two disagree: for actual 5 and expected 4.9999995 the flag is false, yet a raw difference would show 0.0000005. With one source, anything inside the tolerance becomes exactly zero, the flag is false and the value is zero as well.

The bound has to survive this restructuring exactly. The present comparison is strictly greater than, so a difference of exactly 0.000001 is not flagged. The new quantity keeps the same strict comparison and returns the difference only when it passes, otherwise zero. A difference that passes can never itself be zero, so testing the result against zero gives the same answer as the old expression for every counted line, whichever way it deviates.

An uncounted line needs separate thought. HasDifference is false when ActualQuantity has no value, but a zero difference would wrongly suggest that somebody counted the product and found it correct. So the quantity is nullable and stays null until there is an actual count. The value multiplies that nullable by UnitCost, and lifted arithmetic carries the null through. The flag reads the null as zero and remains false, as it does now.

Notifications are the other half of the need. OnPropertyChanged announces the changed name and then HasDifference, and its comment explains that the flag has no setter of its own. The new quantity and value are in the same position, so they join that method after the flag. The existing two events keep their order and the extra ones follow. The count window assigns ActualQuantity and ExpectedAtCount as separate steps, so bound cells may briefly show a difference against the previous expectation before the second assignment settles it.

UnitCost is a plain auto property, which was harmless while nothing derived from it. Once a money value depends on it, a changed cost would leave a stale amount in a bound cell. I give it a backing field and the same early return on an equal value that avoids needless refreshes. It goes through OnPropertyChanged like any other change, so it also re-announces the flag and the difference quantity even though the cost cannot affect them. Those are two redundant events, and I prefer them to a second notification path with its own list of dependents.

For the document, the stored TotalItems, CountedCount and DifferenceCount are filled by the repository from its own counting queries, so I leave them alone. Turning them into live numbers would change what those assignments mean. CalculateDifferences is instead a method that walks Items when asked. I prefer a method to a property because the document raises no notifications for it here, and a property would invite a binding that never refreshes. A screen that wants a running total calls it after a count changes.

The summary keeps surplus and shortage apart. The posting code accumulates signed differences into one net correction, where a missing expensive item can be cancelled by an extra one elsewhere. Take the shortage worth 37.50 above together with another line that is 2 over at a cost of 10. The result is one shortage of 37.50, one surplus of 20 and a NetValue of -17.50. Both sides are stored as positive amounts for ordinary non-negative costs, and the net is derived from them so it cannot drift.

I leave out a total quantity for each side. Lines can be measured in different units, so adding pieces to kilograms gives a number nobody can act on, whereas money adds up sensibly. Amounts stay unrounded too: rounding each line would make the document total depend on how many lines it has, and display formatting belongs to the view. Which side a line falls on is decided by its quantity, so a line with zero cost still counts as a surplus or shortage item and simply adds nothing to the value.

Items has a public setter, and the repository checks it for null before working with it, so an absent list is a state the program already expects. The calculation returns an empty summary in that case, the same as for an empty list. Nothing existing is renamed, so present callers keep compiling. One thing still to check is whether any grid generates its columns automatically, since the two new line properties would then appear there as extra columns.

Tests should pin the tolerance first: a deviation of exactly 0.000001 in either direction gives zero and no flag, and a slightly larger one keeps its sign and sets the flag. An uncounted line should give null for both quantity and value. Changing UnitCost should announce the value, and assigning the same cost again should announce nothing. For the document, a mix of surplus, shortage, matching and uncounted lines should land on the right sides, and a null list should give all zeros.

@@ -1,8 +1,9 @@
 /*
  * Models for a stock count. A document snapshots the warehouse quantities, items record what was
  * actually counted, and the draft and post results report on starting and finishing the count.
- * Items raise change notifications so a bound grid can update the difference flag while the user
- * types counts.
+ * Items raise change notifications so a bound grid can update the difference flag, quantity and
+ * value while the user types counts. The document can total those differences before the count is
+ * posted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         public int CountedCount { get; set; }
         public int DifferenceCount { get; set; }
         public List<InventoryItem> Items { get; set; } = new List<InventoryItem>();
+
+        /// <summary>
+        /// Totals the current state of Items, so it can be ahead of the stored DifferenceCount.
+        /// Surplus and shortage are kept apart because a net sum lets them hide each other.
+        /// </summary>
+        public InventoryDifferenceSummary CalculateDifferences()
+        {
+            InventoryDifferenceSummary summary = new InventoryDifferenceSummary();
+            if (Items == null) return summary;
+            foreach (InventoryItem item in Items)
+            {
+                if (!item.HasDifference) continue;
+                if (item.DifferenceQuantity > 0m)
+                {
+                    summary.SurplusItems++;
+                    summary.SurplusValue += item.DifferenceValue.GetValueOrDefault();
+                }
+                else
+                {
+                    summary.ShortageItems++;
+                    summary.ShortageValue -= item.DifferenceValue.GetValueOrDefault();
+                }
+            }
+            return summary;
+        }
     }
 
     /// <summary>
@@ -40,6 +66,7 @@
     {
         private decimal? _actualQuantity;
         private decimal _expectedAtCount;
+        private decimal _unitCost;
 
         public long Id { get; set; }
         public long InventoryId { get; set; }
@@ -50,7 +77,12 @@
         public string UnitName { get; set; }
         public decimal SnapshotQuantity { get; set; }
         public DateTime? CountedAt { get; set; }
-        public decimal UnitCost { get; set; }
+
+        public decimal UnitCost
+        {
+            get { return _unitCost; }
+            set { if (_unitCost == value) return; _unitCost = value; OnPropertyChanged("UnitCost"); }
+        }
 
         public decimal? ActualQuantity
         {
@@ -69,19 +101,51 @@
         /// False while nothing has been counted. The tolerance absorbs rounding noise: actual 5
         /// against expected 4.9999995 differs by 0.0000005, so no difference is flagged.
         /// </summary>
-        public bool HasDifference => ActualQuantity.HasValue && Math.Abs(ActualQuantity.Value - ExpectedAtCount) > 0.000001m;
+        public bool HasDifference => DifferenceQuantity.GetValueOrDefault() != 0m;
+
+        /// <summary>
+        /// Positive for a surplus, negative for a shortage, null while nothing has been counted.
+        /// A deviation within the tolerance is exactly zero, so it always agrees with HasDifference.
+        /// </summary>
+        public decimal? DifferenceQuantity
+        {
+            get
+            {
+                if (!ActualQuantity.HasValue) return null;
+                decimal difference = ActualQuantity.Value - ExpectedAtCount;
+                return Math.Abs(difference) > 0.000001m ? difference : 0m;
+            }
+        }
+
+        /// <summary>DifferenceQuantity at UnitCost, not rounded; null while nothing has been counted.</summary>
+        public decimal? DifferenceValue => DifferenceQuantity * UnitCost;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// HasDifference depends on both quantities and has no setter, so every change also
-        /// announces it.
+        /// The difference members depend on the quantities and the unit cost and have no setters,
+        /// so every change also announces them.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasDifference"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DifferenceQuantity"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DifferenceValue"));
         }
+    }
+
+    /// <summary>
+    /// SurplusValue and ShortageValue are both positive amounts at unit cost; NetValue is negative
+    /// when the shortages outweigh the surpluses.
+    /// </summary>
+    public sealed class InventoryDifferenceSummary
+    {
+        public int SurplusItems { get; set; }
+        public int ShortageItems { get; set; }
+        public decimal SurplusValue { get; set; }
+        public decimal ShortageValue { get; set; }
+        public decimal NetValue => SurplusValue - ShortageValue;
     }
 
     public sealed class InventoryDraftInfo
